When a messenger bot loses its connection, for example because its token was revoked, the bot tab shows the error and tells the owner to restore the connection first, yet offers no way to do it. The only action aimed at the bot itself is disconnecting, which erases the token and unbinds the owner and groups. Let the owner enter a working token or re-check the connection right there while the bot is down, and see if the re-check fails. The pairing, groups and disconnect texts should point to that route. A healthy bot's tab and the first-time setup should stay as they are.

The connected panel is built for any existing connection, and its opening rows are the status line, the LastError hint and then the owner block. When the bot is healthy that order reads well. When it is not, LastError tells the user something went wrong, and the next thing on screen is pairing. Nothing between them lets the user act on the error.

The owner block makes the gap plain. While no owner is attached and model.Connection?.Bot.Status is not BotStatus.Connected, it shows «Сначала восстановите подключение бота, затем получите ссылку.» That is an instruction with no control behind it. The token field and its button exist only in Connect, beside the steps for creating a bot, so a user whose bot already exists does not get them in this panel.

What the user does find is the disconnect section, and its own hint says that the token is erased and the owner and groups are unbound. For a revoked or rotated token that is a heavy price: the user tears down the pairing merely to reach a text box. The need is therefore a repair path inside the connected panel, present only while the bot is down.

The token field already does what a repair needs. It reads and writes model.Token, its button calls model.ConnectBotAsync(), the button is off while the trimmed token is empty or IsConnecting is true, and errors land in model.BotError. I do not want a second copy of that, because two copies of the same enabling condition drift apart. So I turn the token part of Connect into TokenForm, which takes the button text as a parameter, and leave Connect as that form plus the steps. First-time setup passes «Подключить» and keeps the same label, help text and error slot.

The obvious alternative is to send a broken connection to the Connect body instead of the connected one. I reject it because that would hide the owner, the groups, the participants and the disconnect button exactly when the user wants to know what is at stake, and it would show instructions for creating a bot that already exists. Another option is to keep the token form permanently in the connected panel. That puts a secret field in front of every healthy bot and invites needless token changes, so I gate it on status instead.

The gate is a small predicate, IsBotDown, using the very comparison the owner hint already makes. The repair block, the owner hint, the groups hint and the disconnect note all have to agree, since three of them point at the first. A null connection also counts as down, just as it does in the owner hint today. The panel falls back to Connect when the connection disappears, as far as I know, so that case should be momentary. I build the block with Ui.When and give it the inner scope, so a healthy bot's panel never constructs a token box at all.

Not every failure is a bad token. A messenger outage can pass by itself, and then asking for a token is wrong advice. So the block also has «Проверить подключение», which calls model.LoadBotsAsync(true). It is off while IsConnecting is true, so that a reload does not race a token being submitted. Reloading probably swaps the tab to its loading text for a moment; the typed token survives that, because the input is bound to model.Token and not held by the control.

A re-check can itself fail. If the last known connection is kept after a failed reload, the user would press the button and see the same panel with no sign that anything happened. For that reason the block ends with a danger hint bound to model.Bots.Error. It stays empty when there is no error, in the same way the LastError hint does.

Take a bot whose status is not Connected, with LastError equal to "token revoked", no owner and no groups. Today the panel gives the handle, the red text, the owner block with the instruction to restore the connection, and under groups «Нет подключённых групп. » followed by connectionHint. With the new lines the red text is followed by «Восстановление подключения», a token field with «Подключить снова», and the re-check button. The owner hint names that block, and the groups line reads «Нет подключённых групп. Бот не подключён и не примет /enable — сначала восстановите подключение.»

Now take the same bot with status Connected and one group. IsBotDown is false, so the block is not built, the extra line in the disconnect section is null, the owner hint stays hidden, and the groups hint evaluates to connectionHint alone, exactly what the current conditional yields for a count of 1. With a count of 0 it is still «Нет подключённых групп. » plus connectionHint. A token of three spaces trims to length 0, so the button stays disabled in both forms.

The groups text has to change because it would otherwise contradict the repair block: steps for adding a group are useless while the bot cannot receive a command. I keep the zero-groups prefix and replace only the second half. In the disconnect section I add one line, shown only while the bot is down, saying that changing the token does not require disconnecting. The existing warning about what disconnecting erases stays word for word.

The point I most need to check is ConnectBotAsync when a connection already exists. So far it is reached from the first-time form, so it may return early or the server may refuse a second token for the same channel. If so, the model needs its own adjustment, since the view can only pass the request on. Whether owner and groups survive a token replacement is likewise the server's decision, so the new copy does not promise it. The hint does ask for a token of this same bot, as a different bot's token could leave a pairing that makes no sense.

Server-side availability needs no special handling. TokenForm keeps the IsChannelAvailable condition on both field and button, so if bots are switched off on the server the repair field is disabled just like the first-time one. The re-check button remains usable there, which I think is right, because it only reads state. BotError now also appears in the connected panel, though only inside the block; if other bot actions write to it, their message would show under the token field while the bot is down, which is acceptable.

A test should build the tab with a connection that is not Connected and assert that the token field, «Подключить снова» and the re-check button are present, then flip the status to Connected and assert that they are gone while the owner and groups sections remain. It should check that the re-check goes through LoadBotsAsync and that a failed one leaves its message in the block. One more case should pin the first-time form: «Подключить», the same help text, and the creation steps after it. Nothing outside has to move, since callers reach this through Bot, Api and SecretSheet, whose signatures I leave alone.

@@ -3,7 +3,8 @@
  * an API tab with the endpoint and its keys. Controls keep no state of their own. Each one reads a
  * TriggerFormModel or ApiKeysModel through lambdas passed with a Live, so it re-reads the model
  * rather than holding a copy. Bot picks a body from the bot load state; Connected stacks status,
- * owner pairing, groups, participants and disconnect. Api stacks endpoint text, a key list and an
+ * token repair while the bot is down, owner pairing, groups, participants and disconnect. Connect
+ * and the repair block share one token form. Api stacks endpoint text, a key list and an
  * issue form that switches between gateway and non-gateway variants, and SecretSheet shows a
  * just-created key once. Every action goes to a model async method through Ui.Fire or to a sheet
  * set on model.Sheet.
@@ -70,10 +71,10 @@
             Ui.Hint(live, () => model.Message(TriggerField.Bot), AgentTone.Danger));
 
     /// <summary>
-    /// Token entry and connect button, both disabled when the model's channel is unavailable,
-    /// followed by numbered channel-specific setup steps.
-    /// </summary>
-    static Control Connect(TriggerFormModel model, BotChannel channel, Live live)
+    /// Token entry and its button, both disabled when the model's channel is unavailable. The first
+    /// connection and the repair of a broken one share this form; action is the button text.
+    /// </summary>
+    static Control TokenForm(TriggerFormModel model, BotChannel channel, Live live, string action)
     {
         var token = Ui.Enabled(
             Ui.Input(live, () => model.Token, text => model.Token = text, BotCopy.TokenPlaceholder(channel), true),
@@ -89,11 +90,26 @@
         // Example: a token of only spaces trims to length 0, so the button stays disabled; it is
         // also disabled while IsConnecting is true.
         var connect = Ui.Enabled(
-            Ui.Press("Подключить", () => Ui.Fire(model.ConnectBotAsync())),
+            Ui.Press(action, () => Ui.Fire(model.ConnectBotAsync())),
             live,
             () => model.IsChannelAvailable(model.Values.Channel)
                 && AgentText.TrimmedSpaces(model.Token).Length > 0
                 && !model.IsConnecting);
+
+        // The help text under the field is fixed; the error slot is bound to model.BotError.
+        return Ui.Field(
+            live,
+            BotCopy.TokenLabel(channel),
+            Ui.Split(token, connect, 8.0),
+            () => "Токен даёт полный контроль над ботом: он хранится зашифрованным и наружу не отдаётся. Не используйте его в других сервисах.",
+            () => model.BotError);
+    }
+
+    /// <summary>
+    /// The first connection: the token form followed by numbered channel-specific setup steps.
+    /// </summary>
+    static Control Connect(TriggerFormModel model, BotChannel channel, Live live)
+    {
 
         var steps = Ui.V(8.0,
             Ui.Text("labelStrong", "Как создать бота"));
@@ -105,15 +121,39 @@
             steps.Children.Add(Ui.Hint($"{number++}. {step}"));
         }
 
-        // The help text under the field is fixed; the error slot is bound to model.BotError.
         return Ui.V(16.0,
-            Ui.Field(
-                live,
-                BotCopy.TokenLabel(channel),
-                Ui.Split(token, connect, 8.0),
-                () => "Токен даёт полный контроль над ботом: он хранится зашифрованным и наружу не отдаётся. Не используйте его в других сервисах.",
-                () => model.BotError),
+            TokenForm(model, channel, live, "Подключить"),
             steps);
+    }
+
+    /// <summary>
+    /// True unless the model holds a connection whose bot is Connected. The repair block and every
+    /// text that points to it use this one condition, so they appear and disappear together.
+    /// </summary>
+    static bool IsBotDown(TriggerFormModel model) =>
+        model.Connection?.Bot.Status != BotStatus.Connected;
+
+    /// <summary>
+    /// The way back for a bot that is set up but not connected: a re-check for failures that pass
+    /// on their own, and a new token for those that do not. The owner and the groups stay on screen
+    /// below it.
+    /// </summary>
+    static Control Repair(TriggerFormModel model, BotChannel channel, Live live)
+    {
+        // A reload must not race a token that is being submitted, so it waits for IsConnecting.
+        var recheck = Ui.Enabled(
+            Ui.Press("Проверить подключение", () => Ui.Fire(model.LoadBotsAsync(true))),
+            live,
+            () => !model.IsConnecting);
+
+        // A failed re-check can leave the last known connection in place, so its error is shown
+        // here; otherwise the button would seem to do nothing.
+        return Ui.V(8.0,
+            Ui.Text("labelStrong", "Восстановление подключения"),
+            Ui.Hint("Если сбой временный, проверьте подключение ещё раз. Если токен отозван или заменён, вставьте действующий токен этого же бота."),
+            TokenForm(model, channel, live, "Подключить снова"),
+            recheck,
+            Ui.Hint(live, () => model.Bots.Error, AgentTone.Danger));
     }
 
     /// <summary>
@@ -148,12 +188,17 @@
         var disconnect = Ui.V(8.0,
             Ui.Text("labelStrong", "Отключение"),
             Ui.Hint("Токен будет стёрт, владелец и группы отвязаны. Сам бот в мессенджере останется — его можно подключить снова."),
+            Ui.Hint(live,
+                () => IsBotDown(model) ? "Чтобы сменить токен, отключать бота не нужно — вставьте новый в блоке «Восстановление подключения»." : null,
+                AgentTone.Neutral),
             Ui.Danger("Отключить бота", () => model.Sheet = new TriggerSheet(TriggerSheetKind.DisconnectBot, null, null)));
 
-        // LastError is bound as a danger hint, so it shows only when the bot reports an error.
+        // LastError is bound as a danger hint, so it shows only when the bot reports an error. The
+        // repair block follows it directly and is built only while the bot is down.
         return Ui.V(BotGap,
             status,
             Ui.Hint(live, () => Bot().LastError, AgentTone.Danger),
+            Ui.When(live, () => IsBotDown(model), scope => Repair(model, channel, scope)),
             Owner(model, channel, live),
             Groups(model, channel, live, Bot, GroupPeers),
             users,
@@ -246,9 +291,9 @@
                             button.IsEnabled = !model.IsCheckingOwner;
                         })),
                 Ui.Visible(
-                    Ui.Hint("Сначала восстановите подключение бота, затем получите ссылку."),
+                    Ui.Hint("Сначала восстановите подключение бота в блоке «Восстановление подключения» выше, затем получите ссылку."),
                     live,
-                    () => model.Connection?.Bot.Status != BotStatus.Connected),
+                    () => IsBotDown(model)),
                 Ui.Visible(
                     Ui.Hint("Не удалось проверить привязку. Нажмите «Проверить привязку», чтобы повторить.", AgentTone.Danger),
                     live,
@@ -294,7 +339,14 @@
             Ui.Text("labelStrong", "Группы"),
             Ui.Hint(live, () => bot().ReadsGroupMessages == false ? BotCopy.PrivacyWarning(bot()) : null, AgentTone.Warning),
             mode,
-            Ui.Hint(live, () => active().Count == 0 ? "Нет подключённых групп. " + connectionHint : connectionHint),
+            Ui.Hint(live, () =>
+            {
+                // A bot that is down cannot take /enable, so the steps give way to the repair.
+                var next = IsBotDown(model)
+                    ? "Бот не подключён и не примет /enable — сначала восстановите подключение."
+                    : connectionHint;
+                return active().Count == 0 ? "Нет подключённых групп. " + next : next;
+            }),
             Ui.Visible(
                 PeerList(model, live, active, "Отключить", "Отключить группу"),
                 live,
